The first USBizi update step lets the user press Next at any time, even before any updater has been assigned. It also lets them press Next without saying they have put the board into its loader. If no updater is assigned, step two quietly receives null. Separately, every time the window regains focus the updater's SDK path is initialised again.

The step should guide the user properly. Next should only work once an updater is present and the user has confirmed the button sequence. A short status line should say what is still missing. The SDK path should be prepared only once for each updater.

Right now the form does two things beyond drawing its labels. The `Activated` handler returns early when `USBizi_updater` is null and otherwise calls `Init_RENVABEX_SDK_Path()`. The Next click copies `USBizi_updater` into `_USBiziupdater_step2.USBizi_updater` and activates that form. The comments already admit both weak points. `Activated` fires on every focus gain, so the initialisation repeats. And step two "receives whatever this field holds, even null". Nothing in the form stops either.

Take a concrete case. `TinyConfiguaration` creates the form, assigns a `new Updater.Updater(DeviceManager.RENVABEX_Device.USBizi)` and shows it. The user clicks away to another window and back twice. That gives three activations, so `Init_RENVABEX_SDK_Path()` runs three times on the same object. Now suppose the form is shown before the assignment happens, or some other path opens it without one. A click on Next then sets step two's updater to null and activates step two anyway. The user also gets no chance to say they have done the press-hold-reset-release sequence before moving on. Step two will then try to talk to a board that is probably not in its loader.

There are three parts to the fix. First, the SDK path is initialised once per updater instance. Second, a confirmation checkbox sits below the three instruction labels, and Next stays disabled until that box is ticked and an updater is assigned. Third, a small status label near the bottom tells the user which of those conditions is still unmet. All three serve the one purpose of making this step a real gate before step two.

For the once-only initialisation, I keep a private `sdk_path_updater` reference: the updater whose path has already been initialised. A helper `InitSdkPathOnce` returns if `USBizi_updater` is null or is the same object as `sdk_path_updater`. Otherwise it calls `Init_RENVABEX_SDK_Path()` and then records the updater. I compare with `ReferenceEquals`, not `!=`. I do not know whether `Updater` overloads equality, and identity is what I mean here.

I record the updater only after the call returns. If initialisation throws, the exception still leaves the event handler exactly as it does today, and the next attempt retries the call. That is better than silently marking it done.

I considered a plain boolean flag set on first activation instead. `USBizi_updater` is a public field that callers may reassign, though. A boolean would skip initialising a newly assigned updater, while the reference comparison handles reassignment naturally.

I also considered unhooking the `Activated` handler after the first call. That fails in the same way and also loses the chance to refresh the Next button state on each activation. So `Activated` now calls `InitSdkPathOnce()` and then `UpdateNextButtonState()` on every focus gain. That is cheap, because the expensive call is guarded.

The gating lives in `IsReadyForNextStep`, which requires `USBizi_updater != null` and `cb_USBizi_loader_confirm.Checked`. `UpdateNextButtonState` sets `bt_USBizi_next_button.Enabled` from it. It also writes one of three messages into the status label:
- "No USBizi updater has been assigned." when there is no updater.
- "Follow the steps above, then confirm to continue." when the box is not ticked.
- "Press Next to continue." otherwise.

In the designer code the button starts with `Enabled = false`, so it can never be pressed before the first state update. The status label starts with the no-updater text for the same reason.

The checkbox's `CheckedChanged` handler calls `InitSdkPathOnce()` as well as the state update. The reason is that a caller might assign `USBizi_updater` while this form is already active. No new `Activated` event would follow, and the updater would sit uninitialised. Initialising on the user's next interaction covers that. The Next click does the same thing first.

The click handler also re-checks `IsReadyForNextStep()` and returns after refreshing the state if the form is not ready. The button is disabled in that case anyway. The check still keeps the handler honest if it is ever raised another way. It also makes the old "even null" comment false, so I rewrite that comment to describe the new rule.

After handing the updater to step two, the handler unticks the confirmation box. If the user comes back to this step for another attempt, they have to carry out the sequence again and confirm it. That matches what the instructions ask of them. Unticking raises `CheckedChanged`, which only re-runs the guarded initialisation (a no-op for the same updater) and disables Next again. No recursion or repeated SDK call results.

On layout, the instruction labels occupy y = 123 to 204 and the picture ends at 204. I place the checkbox at (80, 232) with width 420. The status label goes at (80, 340), level with the Next button at (524, 336), and its width of 420 ends at x = 500, before the button. The checkbox gets a transparent back colour and white text to sit on the background image like the labels. The status label reuses `Flex.TransparentLabel` with the same properties the existing labels set. Both controls are declared as fields, instantiated at the top of `InitializeComponent`, and added to `Controls` next to the button, following the file's designer style. They take tab indices 14 and 15, after the button's 13.

The header comment at the top of the file describes the old behaviour: initialisation on every activation, and Next needing the updater set beforehand. I update it to say the SDK path is initialised once per assigned updater and that Next stays disabled until an updater exists and the sequence is confirmed. The doc comment on `USBizi_updater` stays true. The field keeps its name, type and public access, so `TinyConfiguaration`'s constructor call and its assignment of a new updater compile and behave as before. The constructor signature is untouched.

Here is the earlier example under the new code. The updater is assigned and the form is activated three times: `Init_RENVABEX_SDK_Path()` runs once, on the first activation, and Next stays disabled with the "Follow the steps above" status. The user ticks the box, Next enables and the status reads "Press Next to continue." A click hands the same updater to step two, activates it, and unticks the box.

With no updater assigned, every activation leaves Next disabled with the "No USBizi updater has been assigned." status. Step two never receives null from this form. If the updater is later replaced with a different instance, the next activation or checkbox change initialises that new instance exactly once.

A test for this form should pin down four things. Repeated activations call the SDK initialisation exactly once per distinct updater instance. The Next button is disabled with no updater, disabled with an updater but no confirmation, and enabled with both. A click with no updater leaves step two's field untouched. After a successful click, the confirmation is cleared and Next is disabled again.

@@ -1,8 +1,9 @@
 /*
  * First page of the USBizi update wizard, showing the button sequence that puts the board into its
- * loader. When activated with an Updater assigned, it calls Init_RENVABEX_SDK_Path on it. Next
- * passes the same updater to the second-step form held by TinyConfiguaration and activates that
- * form, so USBizi_updater should be set before the user can press it.
+ * loader. When activated with an Updater assigned, it calls Init_RENVABEX_SDK_Path on it once per
+ * assigned updater. Next stays disabled until an updater is assigned and the user has confirmed the
+ * loader sequence; it then passes the updater to the second-step form held by TinyConfiguaration
+ * and activates that form.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +23,18 @@
         private Flex.TransparentLabel transparentLabel3;
         private Flex.TransparentLabel transparentLabel2;
         private Button bt_USBizi_next_button;
+        private CheckBox cb_USBizi_loader_confirm;
+        private Flex.TransparentLabel lb_USBizi_status;
 
         /// <summary>
         /// Assigned by whatever opens this step, then handed on to step two.
         /// </summary>
         public Updater USBizi_updater = null;
         TinyConfiguaration tinyconfiguaration;
+
+        // The updater whose SDK path has already been initialised, so that repeated activations
+        // of the form do not initialise the same updater again.
+        Updater sdk_path_updater = null;
 
         public USBiziForm_Step1(TinyConfiguaration tinycfg)
         {
@@ -53,6 +60,8 @@
             this.transparentLabel3 = new Flex.TransparentLabel();
             this.transparentLabel2 = new Flex.TransparentLabel();
             this.bt_USBizi_next_button = new Button();
+            this.cb_USBizi_loader_confirm = new CheckBox();
+            this.lb_USBizi_status = new Flex.TransparentLabel();
             ((ISupportInitialize)(this.pictureBox3)).BeginInit();
             this.SuspendLayout();
             // 
@@ -120,7 +129,31 @@
             this.bt_USBizi_next_button.TabIndex = 13;
             this.bt_USBizi_next_button.Text = "Next";
             this.bt_USBizi_next_button.UseVisualStyleBackColor = true;
+            this.bt_USBizi_next_button.Enabled = false;
             this.bt_USBizi_next_button.Click += new EventHandler(this.bt_USBizi_next_button_Click);
+            // 
+            // cb_USBizi_loader_confirm
+            // 
+            this.cb_USBizi_loader_confirm.BackColor = Color.Transparent;
+            this.cb_USBizi_loader_confirm.ForeColor = Color.White;
+            this.cb_USBizi_loader_confirm.Location = new Point(80, 232);
+            this.cb_USBizi_loader_confirm.Name = "cb_USBizi_loader_confirm";
+            this.cb_USBizi_loader_confirm.Size = new Size(420, 24);
+            this.cb_USBizi_loader_confirm.TabIndex = 14;
+            this.cb_USBizi_loader_confirm.Text = "I have carried out these steps and the board is in its loader.";
+            this.cb_USBizi_loader_confirm.UseVisualStyleBackColor = false;
+            this.cb_USBizi_loader_confirm.CheckedChanged += new EventHandler(this.cb_USBizi_loader_confirm_CheckedChanged);
+            // 
+            // lb_USBizi_status
+            // 
+            this.lb_USBizi_status.ForeColor = Color.White;
+            this.lb_USBizi_status.Location = new Point(80, 340);
+            this.lb_USBizi_status.Name = "lb_USBizi_status";
+            this.lb_USBizi_status.Size = new Size(420, 23);
+            this.lb_USBizi_status.TabIndex = 15;
+            this.lb_USBizi_status.TabStop = false;
+            this.lb_USBizi_status.Text = "No USBizi updater has been assigned.";
+            this.lb_USBizi_status.TextAlign = ContentAlignment.TopLeft;
             // 
             // USBiziForm_Step1
             // 
@@ -131,6 +164,8 @@
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.ClientSize = new Size(624, 376);
             this.ControlBox = false;
+            this.Controls.Add(this.lb_USBizi_status);
+            this.Controls.Add(this.cb_USBizi_loader_confirm);
             this.Controls.Add(this.bt_USBizi_next_button);
             this.Controls.Add(this.pictureBox3);
             this.Controls.Add(this.transparentLabel4);
@@ -154,19 +189,66 @@
 
         private void USBiziForm_Step1_Activated(object sender, EventArgs e)
         {
-            // Activated fires on every focus gain, so the SDK path initialisation repeats each
-            // time the form is shown again.
-            if (USBizi_updater == null) return;
+            // Activated fires on every focus gain, so the SDK path is only initialised the first
+            // time a given updater is seen; the Next button state is refreshed every time.
+            InitSdkPathOnce();
+            UpdateNextButtonState();
+        }
+
+        private void InitSdkPathOnce()
+        {
+            if (USBizi_updater == null || ReferenceEquals(USBizi_updater, sdk_path_updater)) return;
 
             USBizi_updater.Init_RENVABEX_SDK_Path();
+            sdk_path_updater = USBizi_updater;
         }
 
         private void bt_USBizi_next_button_Click(object sender, EventArgs e)
         {
-            // The updater must be assigned before activation, because step two receives whatever
-            // this field holds, even null.
+            // Step two receives whatever this field holds, so it is only handed on once an updater
+            // is assigned and the loader sequence has been confirmed.
+            InitSdkPathOnce();
+            if (!IsReadyForNextStep())
+            {
+                UpdateNextButtonState();
+                return;
+            }
+
             tinyconfiguaration._USBiziupdater_step2.USBizi_updater = USBizi_updater;
             tinyconfiguaration._USBiziupdater_step2.Activate();
+
+            // Coming back to this step for another attempt requires the sequence to be carried
+            // out and confirmed again.
+            cb_USBizi_loader_confirm.Checked = false;
+        }
+
+        private void cb_USBizi_loader_confirm_CheckedChanged(object sender, EventArgs e)
+        {
+            InitSdkPathOnce();
+            UpdateNextButtonState();
+        }
+
+        private bool IsReadyForNextStep()
+        {
+            return USBizi_updater != null && cb_USBizi_loader_confirm.Checked;
+        }
+
+        private void UpdateNextButtonState()
+        {
+            bt_USBizi_next_button.Enabled = IsReadyForNextStep();
+
+            if (USBizi_updater == null)
+            {
+                lb_USBizi_status.Text = "No USBizi updater has been assigned.";
+            }
+            else if (!cb_USBizi_loader_confirm.Checked)
+            {
+                lb_USBizi_status.Text = "Follow the steps above, then confirm to continue.";
+            }
+            else
+            {
+                lb_USBizi_status.Text = "Press Next to continue.";
+            }
         }
 
         private void USBiziForm_Step1_Load(object sender, EventArgs e)
